When a request is classified as remote or of unknown origin, the caller gets only the verdict. Several different checks lead to the same answer, so someone puzzled by a tool on their own machine being treated as remote cannot tell which one applied. Make the deciding cause available along with the verdict, without revealing header values. Existing callers must keep getting exactly the verdicts they get today.

Resolve walks through a series of checks and returns a bare BridgeOwnerOrigin. Five of its returns give the identical Remote: a peer address that is not loopback, a name found in ForwardingHeaders, a header starting with x-ms-, the dev proof, and an Origin header that is not a loopback origin. The catch block turns any exception into Unknown and drops the exception altogether. The knowledge of what decided the case exists only at the moment of the return, and the return type has no room for it.

That matters because the verdict travels. The bridge hands a connection's origin on with each control request it builds, so by the time anyone wonders about a Remote, the HttpContext is probably long gone. Re-running the checks by hand elsewhere would mean a second copy of the rules that could drift from this one. I therefore want the cause to come out of the same pass that produces the verdict.

I move the checks into ResolveWithReason, which returns the origin paired with a short text, and let Resolve return just the Origin part of it. There is then one set of rules, in the same order, and current callers see the same signature and the same values. I prefer a separate name to an overload of Resolve, since an overload could make existing references to the method ambiguous. A dedicated enum for causes is the other obvious route, but it could not carry which header matched, and that is the most useful detail when a local proxy is adding one. The text is meant for people, so the doc comment says not to branch on it.

Take a loopback peer that sends x-forwarded-for. Today the answer is Remote and nothing more; ResolveWithReason gives Remote with "forwarding header x-forwarded-for", and Resolve still gives Remote. A loopback peer with no marking headers, no dev proof and no Origin gives Local today, and now Local with "no remote marker found". If reading the context throws a NullReferenceException, Unknown comes with "classification failed: NullReferenceException". I include only the exception's type name, not its message, and only header names, never their values; for a foreign Origin the text says merely that it is not loopback.

When several markers are present, only the first match is named, because the checks still stop there. A request with both a forwarding header and a foreign Origin therefore reports the header. The try block has to stay around all the checks in the new method, so that even a null context ends in Unknown for both entry points. Tests should pin the verdict and the text for each return, the precedence when two markers coincide, that an Origin value never appears in the text, and that Resolve agrees with ResolveWithReason in every case.

@@ -176,40 +176,49 @@
     /// <item><description><c>Origin</c> header present and not a loopback origin → Remote.</description></item>
     /// <item><description>Otherwise → Local.</description></item>
     /// </list></summary>
-    public static BridgeOwnerOrigin Resolve(HttpContext context)
+    public static BridgeOwnerOrigin Resolve(HttpContext context) => ResolveWithReason(context).Origin;
+
+    /// <summary>
+    /// Same classification as <see cref="Resolve"/>, together with a short text naming the check that
+    /// decided it. The first matching check wins, so later markers on the same request are not reported.
+    /// The text is for diagnostics only: do not branch on it. It may contain header names, never
+    /// header values.
+    /// </summary>
+    public static (BridgeOwnerOrigin Origin, string Reason) ResolveWithReason(HttpContext context)
     {
         try
         {
             if (!ApiKeyMiddleware.IsLoopbackAddress(context.Connection.RemoteIpAddress))
-                return BridgeOwnerOrigin.Remote;
+                return (BridgeOwnerOrigin.Remote, "peer address is not loopback");
 
             var headers = context.Request.Headers;
 
             foreach (var name in ForwardingHeaders)
             {
                 if (headers.ContainsKey(name))
-                    return BridgeOwnerOrigin.Remote;
+                    return (BridgeOwnerOrigin.Remote, $"forwarding header {name}");
             }
 
             // Any x-ms-* header marks a hosted, proxied request.
             foreach (var key in headers.Keys)
             {
                 if (key.StartsWith("x-ms-", StringComparison.OrdinalIgnoreCase))
-                    return BridgeOwnerOrigin.Remote;
+                    return (BridgeOwnerOrigin.Remote, $"hosting header {key}");
             }
 
             if (ConnectAccess.HasDevProof(context))
-                return BridgeOwnerOrigin.Remote;
+                return (BridgeOwnerOrigin.Remote, "dev proof present");
 
             var origin = headers.Origin.ToString();
             if (!string.IsNullOrEmpty(origin) && !IsLoopbackOrigin(origin))
-                return BridgeOwnerOrigin.Remote;
-
-            return BridgeOwnerOrigin.Local;
+                return (BridgeOwnerOrigin.Remote, "Origin header is not loopback");
+
+            return (BridgeOwnerOrigin.Local, "no remote marker found");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return BridgeOwnerOrigin.Unknown;
+            // The type name is enough to diagnose; the message could echo request data.
+            return (BridgeOwnerOrigin.Unknown, $"classification failed: {ex.GetType().Name}");
         }
     }
 
